SetInteraction can only overwrite an object's whole list of interaction options. To unlock or withdraw a single option mid-story, a designer has to restate every other option, and doing so discards changes made by earlier blocks. Let the command also add its options to the object's current ones, or take them away, and show that in its summary. Existing flowcharts must keep replacing the list as they do now.

SetInteraction.OnEnter does one thing today: it copies the command's own interactionOptionList into a new list and assigns that to the interactable object. Whatever the object held before is lost. That is fine for setting up a scene, but awkward for a step such as "this character can now also be talked to", because the block has to know the full list at that moment. If two independent blocks each unlock something, whichever runs last erases the other's result.

I give the command a mode with three values: Replace, Add and Remove. A single choice suits this better than two booleans, since adding and removing at once would have no clear meaning. It also belongs on this command rather than on two new ones, because the target object and the option list are the same in every case. Replace is the first enum value and the field's initial value, so commands already saved in scenes, which carry no such value, should load as Replace. The field is public like its two neighbours, so code that builds the command can set it too.

Take an object holding options A and B and a command listing B and C. At present the object ends up with B and C. Under Replace that stays the result. Under Add it becomes A, B, C: B is already there and is skipped, and C goes to the end, so the existing order is kept. Under Remove it becomes just A, and C, which the object never had, is ignored. Add also skips a repeat inside the command's own list, while Remove takes out every occurrence of a listed option, so a duplicate on the object cannot survive. Removing everything leaves an empty list, which Replace can already produce with an empty command list.

In all three modes I build a fresh list and assign it, instead of changing the object's list in place. InteractableObject_OpenInteractionMenu hands its interactionOptionList directly to PlayerController when it opens the menu, so an in-place change could reach a menu that still holds that reference; assigning a new list avoids the question and keeps the command's serialized data separate, as it is now. Add and Remove do read the object's current list, which Replace never needed. Unity probably fills that list for any component saved in a scene, but an object created from code with no list set still has to be checked.

The summary currently shows only the object's name, which would make an adding command and a replacing one look identical in the flowchart. I append the mode in brackets for Add and Remove and leave the Replace summary exactly as it is. The opening comment, which says the command replaces the list, needs to cover adjusting it as well. Tests should pin the three results above, the default mode, and that the command's own list is unchanged after the object's list is edited.

@@ -1,6 +1,6 @@
 /*
  * Three Fungus commands that change how interactable objects are offered to the player: one opens
- * the player's interaction menu for an object, one replaces an object's list of interaction
+ * the player's interaction menu for an object, one replaces or adjusts an object's interaction
  * options, and one rewrites where the player stands to interact. Each applies its serialized
  * values in OnEnter and continues the block at once, and each editor summary shows "Error" until
  * an object is assigned.
@@ -42,13 +42,42 @@
 {
     public InteractableObject_OpenInteractionMenu interactableObject = null;
 
+    public enum ChangeMode
+    {
+        Replace,
+        Add,
+        Remove
+    }
+
     public List<InteractionOptionType> interactionOptionList = new List<InteractionOptionType>();
+
+    [Tooltip("Replace the object's options with this list, add this list to them, or remove this list from them")]
+    public ChangeMode changeMode = ChangeMode.Replace;
 
     public override void OnEnter()
     {
-        // A new list is built from this command's list, so later edits to the object's list do not
-        // reach the command's serialized data.
-        interactableObject.interactionOptionList = new List<InteractionOptionType>(interactionOptionList);
+        // A new list is built in every mode, so later edits to the object's list do not reach the
+        // command's serialized data.
+        List<InteractionOptionType> newList = new List<InteractionOptionType>(
+            changeMode == ChangeMode.Replace ? interactionOptionList : interactableObject.interactionOptionList);
+
+        if (changeMode == ChangeMode.Add)
+        {
+            // Options the object already offers keep their place and are not repeated.
+            foreach (InteractionOptionType option in interactionOptionList)
+            {
+                if (!newList.Contains(option))
+                {
+                    newList.Add(option);
+                }
+            }
+        }
+        else if (changeMode == ChangeMode.Remove)
+        {
+            newList.RemoveAll(option => interactionOptionList.Contains(option));
+        }
+
+        interactableObject.interactionOptionList = newList;
         Continue();
     }
 
@@ -58,7 +87,7 @@
         {
             return "Error";
         }
-        return interactableObject.name;
+        return interactableObject.name + (changeMode == ChangeMode.Replace ? "" : " [" + changeMode.ToString() + "]");
     }
 }
 
